The level menu offers sixty level buttons on two pages, but the level scene builds only Level1 to Level30. Picking any level from the second page therefore starts a scene with no matching level object. The counts are also typed as bare numbers in several places: the 30 and the 2 for the menu pages, the 30 for the level scene, and the 3 for bikes in both the garage and the level. Please define the level and bike counts once, so the two scenes always agree and adding a level page or a bike means changing a single number.

Menu builds the level selection panel from two hard-coded pages. LevelPage1 is active and LevelPage2 is hidden. Nested loops then run page from 0 while below 2, and i from 1 to 30. Each button is named "LevelButton" plus page * 30 + i, so the names run from LevelButton1 to LevelButton60.

Level builds the scene the player enters. It does so with Children(game.LevelsToEnable, "Level", 30, false), which makes only Level1 to Level30. A player who picks LevelButton45 probably ends up in a scene where GamePlayDesign looks for Level45 under LevelsToEnable and finds nothing. The two builders disagree, and nothing ties their numbers together.

Bikes have the same problem on a smaller scale. Menu creates BikeName1 to BikeName3 in the garage and GarageBike1 to GarageBike3 at the root. Level creates Bike1 to Bike3 under BikesToEnable. All three counts are the literal 3 in separate calls, and the comments spell out "1 to 3". A fourth bike would need three coordinated changes, and missing one would leave a garage entry with no playable bike, or the reverse.

My plan is a few private constants at the top of the class. LevelsPerPage is 30 and LevelPages is 2. LevelCount is their product, which C# accepts as a constant expression. BikeCount is 3. Every place that used the bare numbers for these meanings reads the constants instead. The level scene then builds LevelCount level objects, which closes the gap with the menu.

I considered passing the counts as parameters to Register. But Register takes no arguments, its one caller is Program with Scenes.Register(), and scene builders are handed to Engine.AddScene as parameterless methods. Parameters would have to be threaded through closures for no real gain. These counts describe the game's content, not a runtime choice, so class constants are the natural fit. They are private, so no other file is affected.

The page array is the one place where a constant alone is not enough. The two pages are written as a literal array with different active flags: the first page is shown and the second hidden. The Children helper gives every child the same active state, so it cannot express this. I build the array with Enumerable.Range(1, LevelPages) and select Obj("LevelPage" + p, menu.LevelSelctionPanel, p == 1). System.Linq is already imported and used by Children, so this stays in the file's idiom. With LevelPages at 2 it yields exactly what the literal gave: LevelPage1 active and LevelPage2 hidden, in that order. Setting LevelPages to 1 gives a single active page. Setting it to 3 adds a hidden LevelPage3.

The button loop keeps its shape. The bounds become LevelPages and LevelsPerPage, and the name offset becomes page * LevelsPerPage + i. With the present values, page 1 and i 15 give 1 * 30 + 15 = 45, the same LevelButton45 as before. Every button name, parent, star child and interactable flag in the menu is unchanged. The comment describing the pages now gives its numbers as an example for 30 per page, because the literal "1 to 30" would go stale once the constant changes.

In the level scene, the Children call for LevelsToEnable passes LevelCount. Today it builds Level1 to Level30. Afterwards it builds Level1 to Level60, all hidden, under the same Levels parent. Level1 to Level30 keep their names, order and hidden state, so any code that finds them by name or index sees the same objects. The only difference is thirty more children at the end. This is the one change a script would notice, and it is the point of the task.

The bike counts move the same way. BikeName, GarageBike and the tagged OurPlayer Bike objects each pass BikeCount. With the value 3, the menu and level scenes come out exactly as today. I rewrite the comments that name "BikeName1 to BikeName3" and "Bike1 to Bike3" so that they describe one object per bike and give the current range as an example.

Some literal 3s stay as they are. The three floors, the three stars under each level button, the three star pickups and the three checkpoints per Lvl field all mean different things. Folding them into BikeCount would tie unrelated counts together. The checkpoint groups follow the public Lvl fields of GamePlayDesign, not the level count, so they stay driven by reflection. Changing LevelCount does not create Lvl fields that do not exist. Whether GamePlayDesign really defines checkpoint fields for levels past 30 still needs checking, but this builder makes no claim either way.

Edge cases are limited because the values are compile-time constants. LevelPages of 0 would build no pages or buttons and no Level objects, which is consistent if useless. LevelsPerPage times LevelPages is the only source of LevelCount, so the menu and the level scene cannot drift apart again. The second page stays hidden exactly as before, so the first thing a player sees in the level panel is unchanged.

A test should build the menu and the level scene and check three things. First, the number of LevelButton objects across the pages equals the number of Level children under Levels. Second, LevelButton60 exists on LevelPage2, and LevelPage2 is inactive while LevelPage1 is active. Third, BikeNames, the GarageBike objects and the Bikes children each number BikeCount and carry the same names as today. For the level scene specifically, a test should assert that Level31 and Level60 now exist and are inactive, and that Level1 is still the first child.

@@ -18,6 +18,20 @@
 static class Scenes
 {
     /// <summary>
+    /// How many level buttons each page of the level menu holds, and how many pages there are.
+    /// The level scene builds one Level object per button, so the two scenes always agree.
+    /// </summary>
+    const int LevelsPerPage = 30;
+    const int LevelPages = 2;
+    const int LevelCount = LevelsPerPage * LevelPages;
+
+    /// <summary>
+    /// How many bikes the game has. The garage's names and models and the level's playable bikes
+    /// are all built from this count.
+    /// </summary>
+    const int BikeCount = 3;
+
+    /// <summary>
     /// Splash is registered first, and Program starts the game with LoadLevel(0).
     /// </summary>
     public static void Register()
@@ -115,23 +129,25 @@
         menu.LevelSelctionPanel = Obj("LevelsPanel", active: false);
         // Index 0 is the empty star and index 1 the full one. Every level star starts empty.
         menu.LevelStarSprite = new[] { new Sprite("StarEmpty"), new Sprite("StarFull") };
-        menu.LevelChildSelctionPanel = new[] { Obj("LevelPage1", menu.LevelSelctionPanel), Obj("LevelPage2", menu.LevelSelctionPanel, false) };
-        for (int page = 0; page < 2; page++)
-            for (int i = 1; i <= 30; i++)
+        // LevelPage1 is shown first; every later page starts hidden.
+        menu.LevelChildSelctionPanel = Enumerable.Range(1, LevelPages)
+            .Select(p => Obj("LevelPage" + p, menu.LevelSelctionPanel, p == 1)).ToArray();
+        for (int page = 0; page < LevelPages; page++)
+            for (int i = 1; i <= LevelsPerPage; i++)
             {
-                // Page 0 holds LevelButton1 to 30 and page 1 holds LevelButton31 to 60. All start
-                // not interactable, each with three stars named after it, such as
-                // LevelButton31Star1.
-                var button = Btn("LevelButton" + (page * 30 + i), menu.LevelChildSelctionPanel[page], false);
+                // Each page holds LevelsPerPage buttons in order: with 30 per page, page 0 holds
+                // LevelButton1 to 30 and page 1 holds LevelButton31 to 60. All start not
+                // interactable, each with three stars named after it, such as LevelButton31Star1.
+                var button = Btn("LevelButton" + (page * LevelsPerPage + i), menu.LevelChildSelctionPanel[page], false);
                 foreach (var star in Children(button.gameObject, button.name + "Star", 3))
                     star.AddComponent<Image>().sprite = menu.LevelStarSprite[0];
             }
 
         // The garage and the bike store are one panel.
         var garage = menu.garagePanel = menu.StoreUpgradePanel = Obj("GaragePanel", active: false);
-        // BikeName1 to BikeName3 start hidden. So do GarageBike1 to GarageBike3 below, which sit
-        // at the scene root rather than in the panel.
-        Children(Obj("BikeNames", garage), "BikeName", 3, false);
+        // One BikeName per bike, BikeName1 to BikeName3 with three bikes, all hidden at first. So
+        // are the GarageBike objects below, which sit at the scene root rather than in the panel.
+        Children(Obj("BikeNames", garage), "BikeName", BikeCount, false);
         Btn("Next", garage);
         Btn("Previous", garage);
         Btn("Select", garage);
@@ -140,7 +156,7 @@
         menu.LockedText = Obj("Locked", garage, false);
         menu.LockBtn = Obj("LockButton", garage);
         menu.PriceBar = Obj("PriceBar", active: false);
-        menu.Bikes = Children(null, "GarageBike", 3, false);
+        menu.Bikes = Children(null, "GarageBike", BikeCount, false);
 
         menu.QuitPanel = Obj("QuitPanel", active: false);
         var setting = menu.settingPanel = Obj("SettingPanel", active: false);
@@ -192,14 +208,17 @@
         game.LevelCompleteCam = Obj("CompleteCamera");
 
         game.LevelsToEnable = Obj("Levels");
-        Children(game.LevelsToEnable, "Level", 30, false);
+        // One hidden Level object per level button in the menu: Level1 to Level60 with two pages
+        // of 30.
+        Children(game.LevelsToEnable, "Level", LevelCount, false);
         game.floors = Children(null, "Floor", 3);
         game.BikesToEnable = Obj("Bikes");
         var solid = new Material("PipeSolid");
         var seeThrough = new Material("PipeSeeThrough");
-        // Creates Bike1 to Bike3, hidden and tagged OurPlayer. The Rigidbody is added before
-        // Motorcycle_Controller, whose Awake fetches it with GetComponent.
-        foreach (var bike in Children(game.BikesToEnable, "Bike", 3, false, "OurPlayer"))
+        // Creates one Bike per garage bike, Bike1 to Bike3 with three bikes, hidden and tagged
+        // OurPlayer. The Rigidbody is added before Motorcycle_Controller, whose Awake fetches it
+        // with GetComponent.
+        foreach (var bike in Children(game.BikesToEnable, "Bike", BikeCount, false, "OurPlayer"))
         {
             bike.AddComponent<Rigidbody>().drag = 0.5f;
             bike.AddComponent<Motorcycle_Controller>();
